The suite leaves several `DB<T>` paths untested.

- `ReadOne` is only tried with a class. Nothing shows what it gives for a struct row type when no rows come back.
- `ExecuteScalar` is only checked for a role that has members, never for one with none.
- The tracing check covers `ReadOne` alone, so entry and exit traces for `ExecuteReader` and `ExecuteScalar` could go missing unnoticed.

Widen the cases to cover these paths. Make the trace capture reusable so each call can be checked the same way, without weakening the existing `ReadOne` check.

These tests drive `DB<T>` against a stub SQL server that one `Server` fixture starts for the whole class. Between them they exercise four calls:

- `ExecuteReader`, with a class and with the `UserName` struct.
- `ReadOne`, with the class only.
- `ExecuteScalar`, with `long` and a role that has three members.
- Tracing, which is checked only by attaching a listener around one `ReadOne` call and matching the output against an Entry/Exit pattern.

Each of these leaves a neighbouring case open that the existing data already makes easy to check.

The first gap is `ReadOne` with a value type. The `UserName` struct exists, in its own words, so that `ExecuteReader` is checked with a value type as well as a class. `ReadOne` has the sharper edge here, though. The class test asserts `Assert.Null` for role "Nobody". For a struct there is no null, so `ReadOne` probably hands back `default(UserName)`. Its `Name` would then be null.

I want a case that pins this down:

- `new DB<UserName>(connection).ReadOne("GetUsersInRole", @role "Reader")` should give a struct whose `Name` is "alice", the same first row the class version sees.
- The same call with "Nobody" should give a struct whose `Name` is null.

Today neither call is made. With the new case, a `ReadOne` that threw on a value type, or that filled the struct from stale state, would fail. The struct's summary comment then has to name `ReadOne` too, or it goes stale.

The second gap is the empty count. `ExecuteScalarCastsTheValue` asserts 3L for "Reader", matching the three rows `GetUsersInRole` returns. The "Nobody" role is already known to match no rows, because the `ReadOne` test relies on that. So `CountUsersInRole` with "Nobody" should come back as 0L.

This matters more than it looks. A scalar cast is exactly where a DBNull, or a boxed int rather than a long, would surface. The zero case checks that the conversion handles a count of nothing as well as a count of something.

I keep one `DB<long>` for both calls rather than building two. Both asserts then plainly run against the same instance and connection.

The third gap is tracing, and it is the larger change. The current test builds a `StringWriter` and a `TextWriterTraceListener`, adds the listener to `Trace.Listeners`, and calls `ReadOne` in a try. It removes the listener in finally, because `Trace.Listeners` is process-wide. It then matches a regex that captures `MinoTia.Security.Authorization.DataUtil.DB`1[T].ReadOne` after "Entry". The regex then requires "Exit", the same captured name, and a millisecond figure.

Copying that block twice more for `ExecuteReader` and `ExecuteScalar` would triple the listener bookkeeping. It would also risk one copy forgetting the finally. So I pull the capture into a private static `Traced(Action call)` that returns the captured text. I pull the pattern into a private static `EntryThenExit(string method)` that splices the method name into the same regex.

For "ReadOne" the helper produces exactly the pattern the test uses now, character for character. The existing check is therefore not loosened, only relocated. The comments about the process-wide listener and about `(?s)` move with the code they describe, and the App.config comment stays in the test.

I considered a simpler route: keep the ReadOne test as it is and add the other two calls inside its try block, matching all three patterns against one capture. That would blur failures, since one broken trace would fail a test named for all of them. The capture could also let a `ReadOne` that calls `ExecuteReader` internally satisfy the `ExecuteReader` pattern by accident. Separate captures per call avoid both problems.

Separate captures are also why I do not assert that a `ReadOne` capture lacks `ExecuteReader` lines. `ReadOne` may well be built on it, and that is not this suite's business.

`ExecuteReader` needs care. It returns something the existing tests feed to `Select`, so it is at least an `IEnumerable`. If it is an iterator, its Entry might be traced at the first `MoveNext`, and its Exit only when enumeration ends. Passing `users.ExecuteReader("GetUsers")` straight into `Traced` without enumerating could then capture nothing.

So the lambda calls `ToList()`. That reads all three rows inside the listener's lifetime, whichever way the method is written. A comment says why, so nobody "simplifies" it away later.

The lambdas are expression-bodied invocations, so they convert to `Action` with their results discarded. That suits `Traced`, which only cares about side effects on the trace output.

For `ExecuteScalar` I trace the same "Reader" count the scalar test uses, on a fresh `DB<long>`. The expected capture contains an Entry line for `DB`1[T].ExecuteScalar`, then an Exit line for the same name and a time in ms. The `[T]` in the name comes from the generic type definition, so it reads the same whether T is `User` or `long`. That is probably why the existing pattern hard-codes it.

Ordering and sharing need a check. xUnit runs the tests of one class sequentially and shares the `Server` fixture. No two captures overlap, and each listener is gone before the next test adds its own.

Nothing here changes the fixture, the connection string, or the stored procedures the stub server answers. The new cases use only procedures and parameters the suite already calls: "GetUsersInRole", "CountUsersInRole", "GetUsers" and "GetUser".

After the change, the suite states three more things outright:

- A struct `ReadOne` with no rows yields a default value rather than throwing.
- An empty count is 0L.
- All three data calls are traced on entry and exit when IWTrace is switched on.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// Declared as a struct, so ExecuteReader is checked with a value type as well as a class.
+/// Declared as a struct, so ExecuteReader and ReadOne are checked with a value type as well as a
+/// class.
 /// </summary>
 public struct UserName
 {
@@ -137,25 +138,67 @@
     }
 
     [Fact]
+    public void ReadOneWithValueTypeReturnsDefaultWhenNoRows()
+    {
+        DB<UserName> names = new DB<UserName>(connection);
+        Assert.Equal("alice", names.ReadOne("GetUsersInRole", new SqlParameter("@role", "Reader")).Name);
+        // A struct cannot be null, so no rows gives default(UserName), whose Name is null.
+        Assert.Null(names.ReadOne("GetUsersInRole", new SqlParameter("@role", "Nobody")).Name);
+    }
+
+    [Fact]
     public void ExecuteScalarCastsTheValue()
     {
+        DB<long> counts = new DB<long>(connection);
         // Three, matching the three Reader rows that GetUsersInRole is expected to return above.
-        Assert.Equal(3L, new DB<long>(connection).ExecuteScalar("CountUsersInRole", new SqlParameter("@role", "Reader")));
+        Assert.Equal(3L, counts.ExecuteScalar("CountUsersInRole", new SqlParameter("@role", "Reader")));
+        // Zero for Nobody, the role that ReadOne above expects to have no rows.
+        Assert.Equal(0L, counts.ExecuteScalar("CountUsersInRole", new SqlParameter("@role", "Nobody")));
     }
 
     [Fact]
     public void CallsAreTracedOnEntryAndExitWhenSwitchedOn()
     {
         // tests/App.config switches IWTrace on
+        Assert.Matches(EntryThenExit("ReadOne"), Traced(() => users.ReadOne("GetUser", new SqlParameter("@id", 1))));
+    }
+
+    [Fact]
+    public void ExecuteReaderIsTracedOnceTheRowsAreRead()
+    {
+        // ToList reads every row, so a reader that only traces Exit when enumeration finishes
+        // still does so while the listener is attached.
+        Assert.Matches(EntryThenExit("ExecuteReader"), Traced(() => users.ExecuteReader("GetUsers").ToList()));
+    }
+
+    [Fact]
+    public void ExecuteScalarIsTraced()
+    {
+        Assert.Matches(EntryThenExit("ExecuteScalar"),
+            Traced(() => new DB<long>(connection).ExecuteScalar("CountUsersInRole", new SqlParameter("@role", "Reader"))));
+    }
+
+    /// <summary>
+    /// Runs the call with a listener attached and returns what was traced meanwhile.
+    /// Trace.Listeners is process-wide, so the listener is removed in finally to keep later
+    /// output out of it.
+    /// </summary>
+    private static string Traced(Action call)
+    {
         StringWriter lines = new StringWriter();
         TextWriterTraceListener listener = new TextWriterTraceListener(lines);
-        // Trace.Listeners is process-wide, so the listener is removed in finally to keep later
-        // output out of it.
         Trace.Listeners.Add(listener);
-        try { users.ReadOne("GetUser", new SqlParameter("@id", 1)); }
+        try { call(); }
         finally { Trace.Listeners.Remove(listener); }
-        // The pattern needs an Entry line for DB`1[T].ReadOne followed by an Exit line for the
-        // same method with a time in milliseconds. (?s) lets .* cross line breaks.
-        Assert.Matches(@"(?s)Entry (MinoTia\.Security\.Authorization\.DataUtil\.DB`1\[T\]\.ReadOne)\s.*Exit \1 [\d.]+ ms", lines.ToString());
-    }
-}
+        return lines.ToString();
+    }
+
+    /// <summary>
+    /// The pattern needs an Entry line for DB`1[T] and the given method followed by an Exit line
+    /// for the same method with a time in milliseconds. (?s) lets .* cross line breaks.
+    /// </summary>
+    private static string EntryThenExit(string method)
+    {
+        return @"(?s)Entry (MinoTia\.Security\.Authorization\.DataUtil\.DB`1\[T\]\." + method + @")\s.*Exit \1 [\d.]+ ms";
+    }
+}
